A receiver that only cares that the cards on the board have changed, such as one recounting neighbours, has to override the query and the response for its own card resolving, another card resolving, another card being assigned to a slot and another card dying. That is eight near-identical overrides, and forgetting one leaves the effect silently stale. Let such a receiver state its reaction once and have it apply to all four events, while still learning which event happened and everything that event carries. Individual events must remain separately overridable, and receivers that do not opt in must behave exactly as today.

Four events tell a receiver that the cards on the board are different from a moment ago: its own card resolves, another card resolves, another card is assigned to a slot, another card dies. In the base each of them is an isolated pair. The query returns false, the coroutine ends at once with yield break, and nothing connects one pair to the next.

That suits a receiver interested in one event. It is awkward for one whose effect depends on the layout as a whole, for example a bonus that counts cards. Such a receiver wants the same recalculation in all four cases, so it needs four queries returning true and four coroutines forwarding to one private method. Nothing warns the author who writes three pairs out of four. The effect then works in most situations and goes stale in the last one, which is a hard fault to notice in play.

The cause sits in the defaults. They are the only point where every receiver that has not overridden an event ends up, and today they are dead ends. If the defaults of these four events consult one shared query and one shared coroutine, a receiver can override that single pair and be covered. I call the pair RespondsToBoardChange and OnBoardChange, so that it reads like the events around it.

An intermediate class that overrides the eight methods is the obvious alternative. It does not fit the hierarchy: SpecialCardBehaviour derives straight from TriggerReceiver, so card behaviours could not pick up the shared reaction without having their base changed. Adding a new trigger to the dispatcher is another route, but GlobalTriggerHandler already calls these coroutines by name with their own arguments, and the need can be met without any new dispatch. Forwarding from the defaults reaches every subclass and leaves the handler alone.

The shared pair has to say what happened. A bare call with no argument would be enough for a plain recount, but not for a receiver that ignores moves, or one that cares who the killer was. The four events carry different things: nothing for the own card resolving, one card for the next two, and card, death slot, combat flag and killer for a death. One parameter list covering all of that would be long and mostly empty, so I bundle it in a small struct, BoardChange, with a BoardChangeKind that names the event. A struct also keeps the cost of asking the query down, since a query is asked far more often than it is answered with true.

Both types are nested in the receiver and protected, and so is the shared pair. Only subclasses override it and only the defaults call it; the dispatcher has no reason to know about it. The values are set through four factory methods, one per event, so a kind cannot be paired with the wrong set of values by accident. The setters are private, which stops a response from altering what it has been told.

Take a death with another card A in slot S, fromCombat true and killer K. Today the default query gives false, and the default coroutine, if something does run it, finishes without doing anything. With the forwarding in place, a receiver that overrides nothing still gives false, because the shared query returns false, and the shared coroutine also ends immediately. A receiver whose shared query returns true now answers true, and its shared coroutine receives kind OtherCardDied, Card A, DeathSlot S, FromCombat true and Killer K.

Now take the receiver's own card resolving. The present default is false again, and the event passes no arguments at all. Under the new default, the same opted-in receiver gets kind OwnCardResolved with Card null, DeathSlot null, FromCombat false and Killer null. I leave Card null on purpose: the event does not supply a card, and this base should not guess at one. The comment on the property says so, since a subclass author could otherwise expect to find the receiver's own card there.

Existing subclasses fall into a few cases, and all of them hold. One that overrides both halves of an event never reaches the default. One that overrides only the query and relies on the empty coroutine gets an empty shared coroutine instead. One that calls the base version from its override gets false, or an enumerator that ends on its first step, just as before. The public signatures stay as they are, so the calls in GlobalTriggerHandler compile unchanged.

Mixing the two styles is useful and has a clear rule: an override of a specific event wins for that event. A receiver can take the shared reaction for everything and override RespondsToOtherCardAssignedToSlot to return false, which opts it out of moves alone. It can also narrow one query and keep the shared coroutine, because the default coroutine forwards independently of which query let it through. Calling the base from a specific override brings the shared behaviour back in.

The default coroutines become plain methods that return the shared enumerator, not iterators that yield it. That matters for timing. Wrapping it in another iterator would make the dispatcher step through an extra level, while returning it directly hands over a single enumerator, which for a receiver that has not opted in ends as promptly as the present one. The only work done up front is filling the struct from arguments that are already at hand.

One play can probably raise more than one of these events, since a card placed on the board is likely to be assigned to a slot and then resolve. I do not merge them. The receiver cannot know whether a second event will follow, and dropping one would hide a change from somebody. The shared coroutine therefore runs once per event, and its comment says that Kind is the way to tell them apart. A recount is harmless when repeated; an effect that accumulates should filter on the kind.

I keep the set at these four. The event raised before another card's death looks related, but it comes ahead of the removal, so a recount there would probably still include the dying card. The own card dying is left out because a receiver on its way out has no layout left to track. The own card moving to another slot is not covered either, as none of the four events is about that, and the comment states it plainly so nobody assumes otherwise. The overview comment at the top also needs a sentence on the shared pair, because a reader of the defaults will now find a forward where that text promises a plain false.

A test should use one receiver that overrides only the shared pair, raise each of the four events, and check the kind and every carried value, including the nulls for the own card resolving. A second receiver should override one specific event alongside the shared pair and show that the specific one wins there while the other three still arrive at the shared coroutine. A third that overrides nothing should answer false to all four queries and finish each default coroutine on its first step.

@@ -1,6 +1,9 @@
 /*
  * Base for anything that reacts to triggers. Each event has a RespondsTo query that returns false
  * and an On coroutine that does nothing, and subclasses override them in pairs.
+ * The four events that change which cards stand on the board, or where, reach those defaults
+ * through the shared RespondsToBoardChange and OnBoardChange pair, so a subclass can override that
+ * one pair to react to all of them.
  * GlobalTriggerHandler asks the query first and only then runs the coroutine. Destroy defers
  * removal while a response is running, and GetRandomSeed gives a seed that changes as triggers are
  * counted during a battle.
@@ -13,6 +16,100 @@
 	public class TriggerReceiver : ManagedBehaviour
 	{
 		/// <summary>
+		/// Names the event behind a BoardChange.
+		/// </summary>
+		protected enum BoardChangeKind
+		{
+			/// <summary>
+			/// From ResolveOnBoard: the receiver's own card resolved.
+			/// </summary>
+			OwnCardResolved,
+
+			/// <summary>
+			/// From OtherCardResolve.
+			/// </summary>
+			OtherCardResolved,
+
+			/// <summary>
+			/// From OtherCardAssignedToSlot.
+			/// </summary>
+			OtherCardAssignedToSlot,
+
+			/// <summary>
+			/// From OtherCardDie.
+			/// </summary>
+			OtherCardDied,
+		}
+
+		/// <summary>
+		/// One change to the board, with everything its event carries. Values that the event does
+		/// not carry are null or false.
+		/// </summary>
+		protected struct BoardChange
+		{
+			public BoardChangeKind Kind { get; private set; }
+
+			/// <summary>
+			/// The other card that resolved, was assigned or died. Null for OwnCardResolved,
+			/// because that event passes no card.
+			/// </summary>
+			public PlayableCard Card { get; private set; }
+
+			/// <summary>
+			/// The slot the card died in. Only set for OtherCardDied.
+			/// </summary>
+			public CardSlot DeathSlot { get; private set; }
+
+			/// <summary>
+			/// Only meaningful for OtherCardDied.
+			/// </summary>
+			public bool FromCombat { get; private set; }
+
+			/// <summary>
+			/// Only set for OtherCardDied, and only if the event names a killer.
+			/// </summary>
+			public PlayableCard Killer { get; private set; }
+
+			public static BoardChange ForOwnCardResolved()
+			{
+				return new BoardChange
+				{
+					Kind = BoardChangeKind.OwnCardResolved
+				};
+			}
+
+			public static BoardChange ForOtherCardResolved(PlayableCard otherCard)
+			{
+				return new BoardChange
+				{
+					Kind = BoardChangeKind.OtherCardResolved,
+					Card = otherCard
+				};
+			}
+
+			public static BoardChange ForOtherCardAssignedToSlot(PlayableCard otherCard)
+			{
+				return new BoardChange
+				{
+					Kind = BoardChangeKind.OtherCardAssignedToSlot,
+					Card = otherCard
+				};
+			}
+
+			public static BoardChange ForOtherCardDied(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
+			{
+				return new BoardChange
+				{
+					Kind = BoardChangeKind.OtherCardDied,
+					Card = card,
+					DeathSlot = deathSlot,
+					FromCombat = fromCombat,
+					Killer = killer
+				};
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 by default. Dispatch in GlobalTriggerHandler follows list order and does not
 		/// consult this value.
 		/// </summary>
@@ -48,6 +145,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared query behind RespondsToResolveOnBoard, RespondsToOtherCardResolve,
+		/// RespondsToOtherCardAssignedToSlot and RespondsToOtherCardDie. Each of them asks it by
+		/// default. A subclass that overrides one of the four decides that event there instead,
+		/// and the others still come here.
+		/// </summary>
+		protected virtual bool RespondsToBoardChange(BoardChange change)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Shared response behind the On coroutines of the same four events. It runs once per
+		/// event, so a play that raises several of them runs it several times; check Kind if the
+		/// effect must not repeat. None of the four is about the receiver's own card moving to
+		/// another slot.
+		/// </summary>
+		protected virtual IEnumerator OnBoardChange(BoardChange change)
+		{
+			yield break;
+		}
+
 		public virtual bool RespondsToUpkeep(bool playerUpkeep)
 		{
 			return false;
@@ -90,32 +209,32 @@
 
 		public virtual bool RespondsToResolveOnBoard()
 		{
-			return false;
+			return RespondsToBoardChange(BoardChange.ForOwnCardResolved());
 		}
 
 		public virtual IEnumerator OnResolveOnBoard()
 		{
-			yield break;
+			return OnBoardChange(BoardChange.ForOwnCardResolved());
 		}
 
 		public virtual bool RespondsToOtherCardResolve(PlayableCard otherCard)
 		{
-			return false;
+			return RespondsToBoardChange(BoardChange.ForOtherCardResolved(otherCard));
 		}
 
 		public virtual IEnumerator OnOtherCardResolve(PlayableCard otherCard)
 		{
-			yield break;
+			return OnBoardChange(BoardChange.ForOtherCardResolved(otherCard));
 		}
 
 		public virtual bool RespondsToOtherCardAssignedToSlot(PlayableCard otherCard)
 		{
-			return false;
+			return RespondsToBoardChange(BoardChange.ForOtherCardAssignedToSlot(otherCard));
 		}
 
 		public virtual IEnumerator OnOtherCardAssignedToSlot(PlayableCard otherCard)
 		{
-			yield break;
+			return OnBoardChange(BoardChange.ForOtherCardAssignedToSlot(otherCard));
 		}
 
 		public virtual bool RespondsToSacrifice()
@@ -220,12 +339,12 @@
 
 		public virtual bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
 		{
-			return false;
+			return RespondsToBoardChange(BoardChange.ForOtherCardDied(card, deathSlot, fromCombat, killer));
 		}
 
 		public virtual IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
 		{
-			yield break;
+			return OnBoardChange(BoardChange.ForOtherCardDied(card, deathSlot, fromCombat, killer));
 		}
 
 		public virtual bool RespondsToAttackEnded()
